A promotion claim stores its offer type and its review status as bare integers. The only place that says 1 means a deposit offer or 2 means rejected is a comment. Every caller has to remember those codes. Nothing stops a claim that is already processed or rejected from being processed again, or from being given a negative payout.

The claim should expose its type and status under meaningful names, and should report when a stored code is unknown. Approving or rejecting should only be possible while the claim is still pending, and an approval should record a non-negative payout. The stored columns and existing properties must stay exactly as they are.

The class is a plain data holder. `Hottype` is an int whose meaning (1 deposit, 2 loss, 3 other) lives only in the XML comment and the class summary. `ApplicationStatus` is an int whose meaning (0 pending, 1 processed, 2 rejected) also lives only in its comment. `Applicationmoney` is the amount granted. All three have public setters and no checks. Any code that reviews a claim has to write `ApplicationStatus = 1` and `Applicationmoney = x` itself. It can do that on a claim that was already settled, and it can pass in whatever number it likes.

The weakness is that the model knows the vocabulary of its own fields but does not express it. The type codes and status codes are domain facts of this class, not of the data layer. The natural home for naming them and for the one legal transition, pending to settled, is here. I want named values for both codes, a safe way to read them back, and two operations that settle a pending claim.

The first constraint is persistence. The DAL builds its SqlParameters directly from `model.Hottype`, `model.ApplicationStatus`, `model.Applicationmoney` and the other properties. Those must keep their names, types and int values. So I will not change `Hottype` or `ApplicationStatus` into enum-typed properties. That would alter what `new SqlParameter("@hottype", model.Hottype)` sends, and possibly the stored format. The ints stay as they are, and the typed views are layered on top.

The second constraint is that other parts of the program probably fill these models by reflecting over public properties, which is common for this kind of DAL. If I added computed properties such as a `Kind` getter, such a mapper might try to set them, or might find no matching column and fail. Methods and nested types are invisible to property-based mapping. So I expose the typed views as methods and put the enums inside the class. Nesting also keeps generic names like a kind or state enum from colliding with anything else in the `MODEL` namespace, which holds sibling models I cannot rule out.

For the enums, `HotKinds` gets `Deposit = 1`, `Loss = 2`, `Other = 3`, and `ApplicationStates` gets `Pending = 0`, `Processed = 1`, `Rejected = 2`. The explicit values are essential because they must match what is already stored. Reading uses a Try pattern, `TryGetHotKind` and `TryGetState`, rather than a plain getter that throws. Rows already in the database may hold codes outside the known range, and a list page should be able to show them without an exception. The out value is still the cast, so a caller can log the raw number. The return value comes from `Enum.IsDefined`.

Writing the type goes through `SetHotKind`. It rejects undefined enum values, because C# lets anyone cast 7 to the enum, and without the check that would silently write an unknown code. I deliberately do not offer a general status setter. The status should only move through `Approve` and `Reject`.

`Approve(int amount)` first checks `IsPending()`, which compares `ApplicationStatus` with `ApplicationStates.Pending`. If the claim is not pending it throws `InvalidOperationException`. If the amount is negative it throws `ArgumentOutOfRangeException`. Otherwise it writes `Applicationmoney` and sets the status to `Processed`. I check the state before the amount, so a settled claim always reports the state problem first. Both checks come before any write, so a failed check leaves the object untouched. `Reject()` performs the same pending check and sets `Rejected`, leaving `Applicationmoney` alone.

I considered also bounding the amount by `Mymoney`. But that field is described only as the frozen money of the claim, and nothing in the class ties the granted amount to it, so enforcing a relation would be guessing at a business rule. I leave it out. I also do not touch `Hottypename`. It is the name of the promotion itself, not a label for the type code, so deriving it from the enum would be wrong.

Here is an example. A claim loaded with `Hottype = 2` and `ApplicationStatus = 0`: today a reviewer writes `ApplicationStatus = 1; Applicationmoney = 50;`, and doing it a second time is silently accepted. With the new members, `TryGetHotKind` returns true with `Loss`, and `Approve(50)` leaves `Applicationmoney = 50` and `ApplicationStatus = 1`. A second `Approve(80)` or a `Reject()` throws `InvalidOperationException`, and the money stays 50.

A second example is a row with `Hottype = 7`. Today nothing notices. After the change, `TryGetHotKind` returns false with the out value carrying 7, and `SetHotKind((HotKinds)7)` throws `ArgumentOutOfRangeException` instead of storing it.

The comments need to follow. The class summary gains a sentence saying the raw codes stay as stored and that the nested enums name them. The `Hottype` and `ApplicationStatus` summaries point at their enums. The `Applicationmoney` summary notes that approval writes it. The Chinese comment style of the members is kept, and the English class summary stays in English. Nothing else in the file changes, and the DAL lines compile and bind the same values as before because every property keeps its type.

Tests should pin down several things. The enum values equal 1/2/3 and 0/1/2 exactly. `TryGetHotKind` and `TryGetState` return false for out-of-range codes such as 0 and 4 for the type, and -1 and 3 for the status. `Approve` on a pending claim sets both the money and status 1. `Approve` and `Reject` on status 1 or 2 throw and leave the fields unchanged. `Approve(-1)` on a pending claim throws without changing the status. `SetHotKind` with an undefined cast throws and leaves `Hottype` as it was.

@@ -4,10 +4,31 @@
 {
     /// <summary>
     /// One claim on a promotion. Hotid points at the Hot row, and Hottype is 1 for deposit offers,
-    /// 2 for loss offers and 3 for other offers.
+    /// 2 for loss offers and 3 for other offers. The raw codes stay as stored; the nested enums
+    /// give them names, and a pending claim can only be settled once, by approving or rejecting it.
     /// </summary>
     public class Applicationhot
     {
+        /// <summary>
+        /// 活动类型，数值与 Hottype 中保存的值一致
+        /// </summary>
+        public enum HotKinds
+        {
+            Deposit = 1,
+            Loss = 2,
+            Other = 3
+        }
+
+        /// <summary>
+        /// 申请状态，数值与 ApplicationStatus 中保存的值一致
+        /// </summary>
+        public enum ApplicationStates
+        {
+            Pending = 0,
+            Processed = 1,
+            Rejected = 2
+        }
+
         /// <summary>
         /// 自增主键
         /// </summary>
@@ -17,7 +38,7 @@
         /// </summary>
         public int Hotid { get; set; }
         /// <summary>
-        /// 活动类型：1.存款优惠  2.亏损优惠 3.其他优惠
+        /// 活动类型：1.存款优惠  2.亏损优惠 3.其他优惠（见 HotKinds）
         /// </summary>
         public int Hottype { get; set; }
         /// <summary>
@@ -61,7 +82,7 @@
         /// </summary>
         public int Mymoney { get; set; }
         /// <summary>
-        /// 领取额度
+        /// 领取额度（审核通过时由 Approve 写入）
         /// </summary>
         public int Applicationmoney { get; set; }
         /// <summary>
@@ -69,7 +90,7 @@
         /// </summary>
         public DateTime Applicationtime { get; set; }
         /// <summary>
-        /// 状态：0.申请中 1.已经处理 2.拒绝处理
+        /// 状态：0.申请中 1.已经处理 2.拒绝处理（见 ApplicationStates，只能经 Approve/Reject 从申请中改变）
         /// </summary>
         public int ApplicationStatus { get; set; }
         /// <summary>
@@ -113,5 +134,64 @@
         /// </summary>
         public DateTime ApplicationEXP10 { get; set; }
 
+        /// <summary>
+        /// 读取活动类型；Hottype 不是已知类型时返回 false
+        /// </summary>
+        public bool TryGetHotKind(out HotKinds kind)
+        {
+            kind = (HotKinds)Hottype;
+            return Enum.IsDefined(typeof(HotKinds), kind);
+        }
+
+        /// <summary>
+        /// 设置活动类型，只接受已知类型
+        /// </summary>
+        public void SetHotKind(HotKinds kind)
+        {
+            if (!Enum.IsDefined(typeof(HotKinds), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            Hottype = (int)kind;
+        }
+
+        /// <summary>
+        /// 读取申请状态；ApplicationStatus 不是已知状态时返回 false
+        /// </summary>
+        public bool TryGetState(out ApplicationStates state)
+        {
+            state = (ApplicationStates)ApplicationStatus;
+            return Enum.IsDefined(typeof(ApplicationStates), state);
+        }
+
+        /// <summary>
+        /// 是否仍在申请中
+        /// </summary>
+        public bool IsPending()
+        {
+            return ApplicationStatus == (int)ApplicationStates.Pending;
+        }
+
+        /// <summary>
+        /// 审核通过：写入领取额度并标记为已经处理，只能用于申请中的记录
+        /// </summary>
+        public void Approve(int amount)
+        {
+            if (!IsPending())
+                throw new InvalidOperationException("只有申请中的记录才能处理");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            Applicationmoney = amount;
+            ApplicationStatus = (int)ApplicationStates.Processed;
+        }
+
+        /// <summary>
+        /// 拒绝申请，只能用于申请中的记录
+        /// </summary>
+        public void Reject()
+        {
+            if (!IsPending())
+                throw new InvalidOperationException("只有申请中的记录才能处理");
+            ApplicationStatus = (int)ApplicationStates.Rejected;
+        }
+
     }
 }
